The gazette catalogue does not show which gazettes an establishment has already opened. The program records this on every opening, but the record is never used for display, so a teacher facing a wall of similar tiles has to remember what was read or open documents again to check.

A tile should be able to carry an "already opened" marker. It should appear when the catalogue shows a gazette the current establishment has opened before, and after an opening from the tile itself. The catalogue must not wait for it, tiles without a marker must behave as today, and the stored usage records must stay unchanged.

The data for this already exists. The coroutine that records an opening reads the row of `utilisation_gazette` for the gazette, looks for `Etablissement.etablissementActuel.ID` in `listIdEtablissement`, and writes the row back only when the ID is missing. So the program already asks whether this establishment has opened this gazette, but it asks only after a click and uses the answer only to decide whether to write. Nothing reaches the tile.

The tile already has a similar visual element: `flagModeration`, a `GameObject` that `initTexte` switches on or off from `estActif`. I follow that pattern with a second one, `flagDejaOuverte`. The difference is where the state comes from. `estActif` sits on the `Gazette` passed to `initTexte`, while the list of establishments lives in a separate table and needs a database read. `initTexte` is a plain void method, so it can only put the marker in a known state, which is hidden, and the real answer has to come later.

The natural place to ask for it is `afficherImage`. It is already the coroutine stage of the tile, where the icon is fetched online, and the comment at the top of the class says the catalogue runs it after `initTexte`, so `localGazette` is set by then. I start the lookup at the top of that method, before the test on `lienIcone`, because a gazette without an icon deserves its marker as much as any other. Inside the icon branch it would silently skip those tiles.

I do not yield on the lookup. The catalogue awaits `afficherImage`, so chaining a database read in front of the icon would delay every tile for a secondary piece of information. Started with `StartCoroutine` and left to run, it goes on beside the icon download, and the marker simply appears when the answer arrives.

The marker has to be optional. Existing tile prefabs have no object assigned to the new field, and an unguarded `SetActive` on it would fail in `initTexte` for every tile. So `afficherFlagDejaOuverte` does nothing when the field is empty, and `afficherImage` does not start the lookup at all in that case. A prefab that has not been given a marker therefore costs no extra request and looks as it does now. Once one is assigned, the price is one additional read of `utilisation_gazette` per call to `afficherImage`, so probably one per tile each time the catalogue is built. That seems acceptable for a row fetched by ID, but it is worth watching on a long catalogue.

For the read itself I do not want a second copy of the lookup. The present block adds a `LectureListVsVersionBDD`, runs `lancerLecture`, parses the JSON, takes `listStat[0]`, and falls back to a fresh `StatGazettePelradex` on any exception. That fallback matters to both paths, since a gazette nobody has opened gives an empty result and index 0 throws. I move the block as it stands into `lireStatGazettePelradex` and let both the click and the marker use it. A coroutine cannot return a value directly, so it hands the record to a `UnityAction<StatGazettePelradex>`. I call that delegate after the try/catch, so an error in the receiving code is not mistaken for a parsing failure.

Another option is to keep the record from the catalogue read in a field and reuse it on click. I reject that because the click writes the whole list back through `ecrireDansBDD`. If another establishment opens the same gazette between the display of the catalogue and the click, a kept list would lack its ID and the write would erase it. The click therefore keeps its own fresh read just before writing, exactly as it does today, and the marker's read is used for display only.

The membership test also goes into one small helper, `etablissementDejaEnregistre`, so the marker and the record cannot drift apart on what counts as already opened. It is the same `Contains` on the same ID, so the condition for writing does not move. The record sent, its ID and its count are built by the same lines as before, and nothing stored in the table takes a new form.

Take a current establishment with ID 12 and a stored list of 4 and 12. Today the tile gives no hint, and a click finds 12 in the list and writes nothing. With the new lines, `initTexte` hides the marker, the lookup started by `afficherImage` receives the record, the helper returns true and the marker turns on. A later click still finds 12, still writes nothing, and leaves the marker on.

Now take the same establishment with a stored list holding only 4. The lookup returns false and the marker stays hidden. On a click the list becomes 4 and 12 and the write goes out with a count of 2, as it does now. Then the coroutine reaches `afficherFlagDejaOuverte(true)` and the tile changes at once, without rebuilding the catalogue. When the table has no row at all, the fallback record takes over. Its list is presumably empty, since the present code already calls `Contains` and `Add` on it, so the marker stays hidden until the first opening.

I put the call that shows the marker after the `if` in the recording coroutine, not inside it. If the marker's own read failed or has not come back yet, the click can still discover that the establishment was recorded earlier, and the tile should reflect that too. I do not get a success result from `ecrireDansBDD` here, so the marker also appears if the write fails silently. The document has been requested from this tile by then, so the display is still honest for the session, and the next catalogue goes by the table.

There is a timing case to respect. A user can click before the catalogue lookup has finished, and that older answer may arrive after the click has recorded the opening. If the lookup set the marker to whatever it found, it would switch the marker off again. So the lookup only ever turns it on, and `initTexte` is the only place that turns it off. The remaining hole is a tile given a second gazette while a lookup for the first is still running. The catalogue takes the component from each local object and adds it to `listAfficheurGazetteCatalogue`, so it is probably one tile per gazette and I leave that alone.

For callers the surface stays put. `initTexte` and `afficherImage` keep their signatures, and the only public addition is the inspector field, so the catalogue's list and the test that holds an array of these components still compile. What remains outside the code is assigning a marker object in the tile prefab. It also still has to be checked that `lancerLecture` shows no waiting screen of its own, since it would now run while the catalogue fills.

A test should pin down four things. A tile whose `flagDejaOuverte` is left empty goes through `initTexte` and `afficherImage` without an exception and without a read. A tile with a marker hides it in `initTexte` even when the prefab has it active. A record containing the current ID turns it on, including for a gazette with an empty `lienIcone`, while a record without that ID leaves it hidden. And an opening turns it on both when the ID is newly added and when it was already there, with a write only in the first case.

@@ -3,7 +3,9 @@
  * since it stores the gazette that afficherImage and the click path read. The catalogue then
  * awaits afficherImage to fetch the icon. A click checks the shared user-space access flags and
  * opens the document through OuverturePDF. At the same time it records in the
- * "utilisation_gazette" table which establishments have opened this gazette.
+ * "utilisation_gazette" table which establishments have opened this gazette. The same table is
+ * read when the tile is displayed, to mark a gazette that the current establishment has already
+ * opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public Image imageGazette;
 
     public GameObject flagModeration;
+
+    /// <summary>
+    /// Optional marker shown when the current establishment has already opened this gazette. Left
+    /// empty in the prefab, the tile has no marker and reads nothing for it.
+    /// </summary>
+    public GameObject flagDejaOuverte;
 
     public DialogueModaleLauncher dialog;
 
@@ -62,11 +70,21 @@
 
         flagModeration.SetActive(!inGazette.estActif);
 
+        // Hidden until the usage record says otherwise.
+        afficherFlagDejaOuverte(false);
+
     }
 
 
     public IEnumerator afficherImage()
     {
+
+        // The usage record is only read when the tile has a marker to show. The read is not
+        // awaited, so neither the icon nor the catalogue waits for it.
+        if (flagDejaOuverte != null)
+        {
+            StartCoroutine(actualiserFlagDejaOuverte());
+        }
 
         if (localGazette.lienIcone != "")
         {
@@ -75,6 +93,65 @@
             imageGazette.sprite = chargementImageGaz.spriteRecuperee;
         }
 
+    }
+
+    #endregion
+
+
+    #region utilisation gazette
+
+    private IEnumerator actualiserFlagDejaOuverte()
+    {
+        StatGazettePelradex statGazette = new StatGazettePelradex();
+        yield return StartCoroutine(lireStatGazettePelradex(delegate (StatGazettePelradex inStat) { statGazette = inStat; }));
+
+        // The marker is only turned on here, never off: a click may have recorded the opening
+        // while this read was still running.
+        if (etablissementDejaEnregistre(statGazette))
+        {
+            afficherFlagDejaOuverte(true);
+        }
+    }
+
+
+    private void afficherFlagDejaOuverte(bool inVisible)
+    {
+        if (flagDejaOuverte != null)
+        {
+            flagDejaOuverte.SetActive(inVisible);
+        }
+    }
+
+
+    private bool etablissementDejaEnregistre(StatGazettePelradex inStat)
+    {
+        return inStat.listIdEtablissement.Contains(Etablissement.etablissementActuel.ID);
+    }
+
+
+    /// <summary>
+    /// Reads the usage record of this gazette and hands it to inRetour.
+    /// </summary>
+    private IEnumerator lireStatGazettePelradex(UnityAction<StatGazettePelradex> inRetour)
+    {
+        StatGazettePelradex statGazette;
+        LectureListVsVersionBDD lectureStatGazette = gameObject.AddComponent<LectureListVsVersionBDD>();
+        yield return StartCoroutine(lectureStatGazette.lancerLecture("utilisation_gazette", localGazette.ID.ToString()));
+
+        // Any parsing failure falls back to a fresh record, including an empty result that makes
+        // index 0 throw.
+        try
+        {
+            List<StatGazettePelradex> listStat = FonctionGeneral.recupListObjetApartirJson<StatGazettePelradex>(lectureStatGazette.recupTableauJson());
+            statGazette = listStat[0];
+            statGazette.ID.ToString();
+        }
+        catch (System.Exception)
+        {
+            statGazette = new StatGazettePelradex();
+        }
+
+        inRetour(statGazette);
     }
 
     #endregion
@@ -119,25 +196,13 @@
     {
 
         StatGazettePelradex localListStatGazette = new StatGazettePelradex();
-        LectureListVsVersionBDD lectureStatGazette = gameObject.AddComponent<LectureListVsVersionBDD>();
-        yield return StartCoroutine(lectureStatGazette.lancerLecture("utilisation_gazette", localGazette.ID.ToString()));
-
-        // Any parsing failure falls back to a fresh record, including an empty result that makes
-        // index 0 throw.
-        try
-        {
-            List<StatGazettePelradex> listStat = FonctionGeneral.recupListObjetApartirJson<StatGazettePelradex>(lectureStatGazette.recupTableauJson());
-            localListStatGazette = listStat[0];
-            localListStatGazette.ID.ToString();
-        }
-        catch (System.Exception)
-        {
-            localListStatGazette = new StatGazettePelradex();
-        }
+        // Read again on every click, because the whole list is written back and another
+        // establishment may have been added since the tile was displayed.
+        yield return StartCoroutine(lireStatGazettePelradex(delegate (StatGazettePelradex inStat) { localListStatGazette = inStat; }));
 
         // Each establishment ID is added once, so repeated clicks from the same establishment
         // write nothing; the list count is sent with the record.
-        if (!localListStatGazette.listIdEtablissement.Contains(Etablissement.etablissementActuel.ID))
+        if (!etablissementDejaEnregistre(localListStatGazette))
         {
             localListStatGazette.listIdEtablissement.Add(Etablissement.etablissementActuel.ID);
             localListStatGazette.idGazette = localGazette.ID;
@@ -147,6 +212,9 @@
 
         }
 
+        // Newly recorded or already in the list, the gazette has been opened by now.
+        afficherFlagDejaOuverte(true);
+
     }
 
     #endregion
